The sandbox save data stores several settings in an encoded form and explains the encoding only in comments. Monthly allowance and staff hiring are whole-number percentages, zero objectives means "off", the mode is meaningless as a stored choice in older saves, and the newest save version has to be worked out from the end marker. Every reader must repeat those rules, and can get them wrong. Let code holding a sandbox save ask it directly what these settings mean, with sensible answers for out-of-range numbers. The stored fields, their values and the save format must stay as they are.

The save struct is a plain bag of public fields, and a few of them cannot be used as they stand. MonthlyAllowance and StaffHiring are ints with a trailing comment giving a range of 0-100. Objectives is an int where zero means off and 1 to 4 pick a set. SelectedMode looks like any other field although older saves never stored it. The knowledge needed to read them lives in comments, so it has to be retyped wherever a save is consumed.

The version is the clearest case. OnePastLatest closes the enum, and nothing names the version just before it as the latest. The save thumbnail and the selection menu both compare a save's Version with OnePastLatest - 1, so the same small piece of arithmetic already exists in two places. I want that expression to have one home next to the enum, and a question on the save that uses it. The existing comparisons keep compiling and keep their result, since the enum itself does not move.

The first design question is where the answers go. Adding fields for the decoded values is out: this struct is written to a file, and the only member marked as skipped is DataFileStatus, through its Ignore attribute. Any new field would risk becoming part of the stored format. Properties are less obviously wrong, but a serializer that walks members may pick them up too, and I would have to check that. Ordinary methods carry no such doubt, so the questions become methods even where a property would read slightly better.

The same caution applies to the constants. A public const inside the struct is still a field as far as reflection is concerned. I put the limits in a small static class beside the struct, called SandboxSaveLimits, holding the latest version, the top percentage, the off value and the number of objective sets. That keeps the struct's own field list exactly as it is, and other code, such as a settings menu, can refer to the same limits if it wants to.

For the percentages I return a fraction. With MonthlyAllowance at 50, a reader today gets the int 50 and has to remember to divide, and to divide as a float, because 50 / 100 in ints is 0. With the new method the answer is 0.5f. StaffHiring follows the same rule, so both go through one private helper. I call the result a fraction and not a multiplier because IncomeMultiplier already exists as a float in this struct, and the two should not look interchangeable.

Out-of-range percentages need a decision. The comment says values outside 0-100 are not expected, but an int field accepts them. Passing 130 through would give 1.3, and -20 would give a negative allowance, which is hardly a meaningful setting. I clamp, so 130 gives 1f and -20 gives 0f. Throwing would be harsher than the comment suggests for a number that has an obvious nearest valid value. The field keeps whatever was stored; only the decoded answer is bounded.

Objectives is different, because there is no nearest valid value: 7 is not a slightly wrong 4, it names no set at all. A plain test against zero would treat 7 as switched on and leave the reader with a set that does not exist. So one method answers both questions together, returning whether objectives are on and handing out the set number. A stored 3 gives true and 3, a stored 0 gives false and 0, and 7 or -1 also gives false and 0. I keep the 1 to 4 numbering in place of a zero-based index, so the out value always matches the field when objectives are on.

For the mode, the question is whether the save recorded one. The test is Version at or above AddedModeConfig, not equality with the latest version, because a later format will still carry the mode and must not start answering false. This depends on Version still holding the number that came from the file. That is probably so, given that the thumbnail compares it against the latest version after loading, but the loader should be checked for any place that raises it once a default has been supplied.

The field comments need to lead people to the new methods, otherwise the raw ints remain the obvious thing to use. I extend the summaries on the two percentages and on Objectives, and give SelectedMode one saying when it really came from the file. The existing statements about ranges stay true and stay in place.

Tests should pin the edges: fractions for -20, 0, 50, 100 and 130 on both percentages, and the objective answer for -1, 0, 1, 4 and 5. For versions, AddedModeConfig should report a recorded mode and the value just below it should not, while only OnePastLatest - 1 counts as latest. A save and load round trip compared with a file written beforehand would confirm that the format is untouched.

@@ -20,11 +20,26 @@
         OnePastLatest,
     }
 
+    /// <summary>
+    /// Limits of the stored sandbox settings. Kept outside SandboxSaveData so that they are never
+    /// taken for saved settings.
+    /// </summary>
+    public static class SandboxSaveLimits
+    {
+        public const SandboxSaveVersion LatestVersion = SandboxSaveVersion.OnePastLatest - 1;
+        public const int MaxPercentage = 100;
+        public const int ObjectivesOff = 0;
+        public const int ObjectiveSetCount = 4;
+    }
+
     public struct SandboxSaveData
     {
         // Version number is always second (after date) in each the save header and body 
         // so we can easily read the version during load
         public SandboxSaveVersion Version;
+        /// <summary>
+        /// Comes from the file only when HasRecordedMode returns true; older saves never stored it.
+        /// </summary>
         public SandboxCreateNewMenu.ESandboxMode SelectedMode;
         public string UserDefinedName;
         public int LevelID;
@@ -33,13 +48,13 @@
         public float IncomeMultiplier;
         /// <summary>
         /// Percentage, so 50 means half the normal allowance; values outside 0-100 are not
-        /// expected.
+        /// expected. GetMonthlyAllowanceFraction gives it as a fraction.
         /// </summary>
         public int MonthlyAllowance; //in percentage Range 0-100
         public SandboxSettings.CoursesOptions Courses;
         public int CoursePoints;
         /// <summary>
-        /// Percentage like MonthlyAllowance, 0-100.
+        /// Percentage like MonthlyAllowance, 0-100. GetStaffHiringFraction gives it as a fraction.
         /// </summary>
         public int StaffHiring; // in percentage Range 0-100
         public int Temperature; // in degrees celsius
@@ -50,7 +65,7 @@
         
         /// <summary>
         /// Zero turns objectives off, in which case completing one does not count; 1 to 4 pick one
-        /// of the four objective sets.
+        /// of the four objective sets. TryGetObjectiveSet tells the two cases apart.
         /// </summary>
         public int Objectives; // 0, 1, 2, 3, or 4 (off with the four different objectives, if off, completion of objectives doesnt increment)
         public SandboxSettings.OptionsToggle OptionalObjectives;
@@ -72,6 +87,47 @@
         /// Runtime-only status, never written to the file; set by the loader after reading.
         /// </summary>
         [Ignore] public FileStatus DataFileStatus;// Do not serialise, added after being loaded in CampusSaveAndLoadManager
+
+        public bool IsLatestVersion()
+        {
+            return Version == SandboxSaveLimits.LatestVersion;
+        }
+
+        /// <summary>
+        /// True when the save is recent enough to have stored SelectedMode itself, false when the
+        /// mode can only be a default supplied during loading.
+        /// </summary>
+        public bool HasRecordedMode()
+        {
+            return Version >= SandboxSaveVersion.AddedModeConfig;
+        }
+
+        public float GetMonthlyAllowanceFraction()
+        {
+            return PercentageToFraction(MonthlyAllowance);
+        }
+
+        public float GetStaffHiringFraction()
+        {
+            return PercentageToFraction(StaffHiring);
+        }
+
+        /// <summary>
+        /// False when objectives are off or the stored number matches no set; otherwise gives the
+        /// set, from 1 to 4.
+        /// </summary>
+        public bool TryGetObjectiveSet(out int objectiveSet)
+        {
+            bool isOn = Objectives > SandboxSaveLimits.ObjectivesOff && Objectives <= SandboxSaveLimits.ObjectiveSetCount;
+            objectiveSet = isOn ? Objectives : SandboxSaveLimits.ObjectivesOff;
+            return isOn;
+        }
+
+        private static float PercentageToFraction(int percentage)
+        {
+            int clamped = Math.Max(0, Math.Min(SandboxSaveLimits.MaxPercentage, percentage));
+            return clamped / (float)SandboxSaveLimits.MaxPercentage;
+        }
     }
     
     public class SandboxSaveDataAndHeader
